The workspace contract reports the caller's rights only as separate yes/no flags, so a refused pend or check-in has no ready explanation. Callers should be able to get one readable message naming which of read, use and check-in are missing, without existing implementations having to change.

The contract exposes the caller's rights as booleans, and the comment above them tells callers to check them before pending or checking in changes. That is enough to stop an operation, but not to explain why it stopped. A caller that finds a flag false has to write its own sentence, and one that tests several flags at once and prints a generic refusal loses the useful part: which right is missing.

The obvious place for this is a new interface member, but SCWorkspace implements ISCWorkspace and would stop compiling until it gained the method too. The text depends only on flags the contract already has, so an extension method beside the interface gives every implementation the same wording for free. I return text instead of throwing: the comment asks callers to check first, and they should stay in control of what happens next. An exception would force a new failure path on them.

I cover read, use and check-in, and leave HasAdministratorPermission out. Administering a workspace is probably not needed for ordinary pending and check-in work, and naming it would give an ordinary user an error about a right they do not need. When nothing is missing the result is an empty string, so a caller can test it and show it without a null case. Today, with read and use true and check-in false, a caller gets three booleans and no text. With DescribeMissingPermissions it gets "Missing workspace permission: check-in." With use and check-in both false it gets "Missing workspace permission: use, check-in."

The comment on the flags should point to the helper, otherwise people reading the properties will keep writing their own messages. Tests should pin the empty result when all three rights are held, one right missing, several missing in the fixed order read, use, check-in, and a workspace lacking only the administrator right, which must still give an empty string. Each flag is read once per call, which matters if an implementation asks the server for it.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// These flags report the caller's rights on the workspace, so callers can check them
-        /// before pending or checking in changes.
+        /// before pending or checking in changes. DescribeMissingPermissions turns the read, use and
+        /// check-in flags into an error text.
         /// </summary>
         bool HasReadPermission { get; }
         bool HasAdministratorPermission { get; }
@@ -224,4 +225,22 @@
         List<Tuple<string, string, string>> GetCheckOutFilesInfo();
     }
 
+    public static class SCWorkspacePermissionExtensions
+    {
+        /// <summary>
+        /// Names the rights the caller lacks for pending and checking in changes. Returns an empty
+        /// string when none is missing; the administrator right is not considered.
+        /// </summary>
+        public static string DescribeMissingPermissions(this ISCWorkspace workspace)
+        {
+            List<string> missing = new List<string>();
+            if (!workspace.HasReadPermission) missing.Add("read");
+            if (!workspace.HasUsePermission) missing.Add("use");
+            if (!workspace.HasCheckInPermission) missing.Add("check-in");
+
+            if (missing.Count == 0) return string.Empty;
+            return "Missing workspace permission: " + string.Join(", ", missing) + ".";
+        }
+    }
+
 }
